The printed breakdown report takes its category heading from a selection separate from the one that narrows the rows, so a filtered printout can carry a blank or wrong heading. It should name the categories behind the printed rows, with sub-categories shown under their main category.

Print fills the GroupMain variable by joining the names in SelectedCats. The rows, however, come from Result, which Filter replaces after the service answers. The categories sent with that request are probably the ones held in Filter's local mainCatIds, taken from the main and sub-category pick lists. SelectedCats is a different collection, so nothing ties the heading to the rows under it. On paper the reader has only the heading to tell which categories were filtered on, since the ParentCat and ChildCat values passed with each row show just what came back, so a blank there reads as a full report.

I want the heading to follow the rows, so Filter stores its category list in filteredCats right after it refills Result. Reading the pick lists again inside Print would be shorter, but a selection changed after the last Filter would then label old rows with new categories. A sub-category name alone can be ambiguous, so GetCatTitle looks up its parent in allCats and puts the parent's name in front. An entry without a parent, or whose parent is not in the list, keeps its plain name.

Take the sub-category Tea under Drinks, with SelectedCats empty. Today GroupMain becomes an empty string; afterwards it is "Drinks / Tea". With the main categories Drinks and Snacks as the filter, it goes from empty to "Drinks, Snacks". When mainCatIds is null, which should mean no category restriction, filteredCats becomes an empty list and the heading stays blank. The same holds for printing before any Filter, when filteredCats still has its initial empty list.

Entries in SelectedCats no longer reach the printout, so the comment on its handler has to say so. The dates and GroupCustomer still come from the current window fields; I leave them alone because the need here is the category heading. A test should pin down the parent prefix, the plain main name and the blank heading for an unrestricted run, and check that changing the selection after Filter leaves the heading as it was.

@@ -201,8 +201,23 @@
         }
 
         /// <summary>
-        /// Same filtering as the sub-category handler, driven by SelectedCats. Print also reads
-        /// SelectedCats for the GroupMain report variable.
+        /// The categories behind the current Result rows, empty when no category filter was sent.
+        /// </summary>
+        private List<TrCats> filteredCats = new();
+
+        /// <summary>
+        /// Names a category for the printed heading, with the main category in front of a
+        /// sub-category.
+        /// </summary>
+        private string GetCatTitle(TrCats cat)
+        {
+            var parent = allCats.FirstOrDefault(a => a.Id == cat.ParentCatId);
+            return parent == null ? cat.Name : parent.Name + " / " + cat.Name;
+        }
+
+        /// <summary>
+        /// Same filtering as the sub-category handler, driven by SelectedCats. Filter and Print
+        /// do not read this selection.
         /// </summary>
         private void SelectedCats_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -234,7 +249,7 @@
             ((Stimulsoft.Report.Components.StiExpression)report.Dictionary.Variables["FromDate"]).Value = this.FromDate;
             ((Stimulsoft.Report.Components.StiExpression)report.Dictionary.Variables["ToDate"]).Value = this.EndDate;
             ((Stimulsoft.Report.Components.StiExpression)report.Dictionary.Variables["GroupCustomer"]).Value = PersonGroup?.Name;
-            ((Stimulsoft.Report.Components.StiExpression)report.Dictionary.Variables["GroupMain"]).Value = string.Join(", ", SelectedCats.Cast<TrCats>().Select(a => a.Name));
+            ((Stimulsoft.Report.Components.StiExpression)report.Dictionary.Variables["GroupMain"]).Value = string.Join(", ", filteredCats.Select(a => GetCatTitle(a)));
             // Registers the current Result rows under the name Items as an anonymous projection of
             // the listed columns. A Print run before any Filter registers an empty set.
             report.RegBusinessObject("Items", Result.Select(a => new
@@ -366,6 +381,8 @@
             // new rows.
             Result.Clear();
             Result.AddRange(result);
+            // Kept with the rows, so a later selection change does not alter the printed heading.
+            filteredCats = mainCatIds ?? new List<TrCats>();
         }
 
         public override bool IsRepeat => false;
